The anticryptor protection-scope settings leave no trace of what happens to them. When the scope mode is switched, when folder rules are added, edited or removed, or when commit is refused because specific-folders mode has no stored rules, nothing is recorded anywhere. The worst case is an edit confirmed after the selected folder has left the stored list. The code then fails on an invalid position and gives no hint which path was missing. Support needs a diagnostic trail for these actions, and it must not change how the settings behave.

This view model connects the protection-scope mode and the specific-folders rule list to the shared settings object. Every write goes through Settings.Configure. The setter of ProtectionScopeMode, the add and edit dialog callbacks, and the base-class list edits that come in through ApplySettingsItemList all change the stored configuration, and none of them reports what it did. CanCommit returns a bare boolean. I know the anticryptor settings view model calls it to decide whether the whole anticryptor section may be committed. When it returns false, that decision leaves nothing behind to explain it.

The most fragile spot is the edit callback. It finds the edited rule with IndexOf, matching Path with OrdinalIgnoreCase, and passes the result straight to RemoveAt. If the rule is no longer in the stored list when the dialog is confirmed, IndexOf probably returns -1. RemoveAt(-1) then throws an out-of-range exception that names neither the path nor the state of the list. The exception is the right outcome, and I do not want to turn it into a silent no-op. That would hide a real inconsistency and change behaviour that nothing asks me to change. The failure just needs a record of which path went missing and how many rules the list held at that moment.

The file has no logging facility of its own, and I should not invent a dependency on some logger from elsewhere in the program. The standard library's System.Diagnostics.TraceSource fits. It needs no setup to compile, it is silent unless a listener is configured, and its switch can be turned on from the application configuration by source name. I name the source with nameof( ProtectionScopeViewModel ), so it can be enabled for this class alone. I keep it in a private static readonly field called _trace, in the underscore style the file already uses for _protectionScopeMode. That also avoids shadowing the static Trace class, which I bring into scope with a new using System.Diagnostics next to the existing CodeAnalysis import.

In the ProtectionScopeMode setter I capture the previous value before SetProperty runs. When SetProperty reports a real change, I record the transition at Information level, for example "from WholeSystem to SpecificFolders". The existing guard stays. Assigning the same mode again still writes nothing and logs nothing. After the mode is written, if the new mode is SpecificFolders and the stored rule list is empty, I emit a Warning. This is not an error while the user is still editing, but it explains ahead of time why CanCommit will refuse. The check reads Settings.Value the same way IsProtectionScopeReadOnly and CanCommit already do.

CanCommit keeps its exact result. I split the expression into a local canCommit and keep the short-circuit order, so in WholeSystem mode the rule list is still never read, as today. Only when the result is false do I log a Warning with the current mode and the stored rule count. At that point the count is necessarily zero, because the mode is not WholeSystem and the count check failed. I keep the existing comment that the check looks at the settings list rather than Items, because that is still true.

For ApplySettingsItemList I wrap the delegate passed to Settings.Configure. Inside it I take the rule list once, note its count, run the base-class change, and log the count before and after at Verbose level. The base class routes removals and other list edits through here. Without this, a rule disappearing after a removal would leave no trace at all. I cannot know what kind of change the base class applies, so the before and after counts are the honest summary.

In the add callback the rules were built lazily inside the AddRange call. I materialise them with ToList first so the same objects can be both added and described. That still enumerates SharedFolderPaths once, as the lazy form did, and the rules added are the same: Path and Enabled both come from the dialog items. I then log how many rules were added, how many the list now holds, and the added paths joined by semicolons. The comment about where Path and Enabled come from stays accurate.

In the edit callback I check for index < 0 right after IndexOf. I log an Error with the edited path and the current rule count, then fall through to the unchanged RemoveAt, so the exception is thrown exactly as before. After the reversed insertion I log the replaced path, its position, how many rules took its place, and their paths. The existing comment about the reversed insertion and about Enabled being copied from the edited item still describes the code, so it stays as it is.

One small cost comes from that last log statement. It enumerates SharedFolderPaths again, once for Count() and once for the joined paths. The insertion already enumerates it through Reverse(). SharedFolderPaths is probably derived from the dialog's path string. Enumerating it again may build new item objects, but the paths come out the same, and only the paths reach the log. The trace arguments are built even when no listener is enabled, but the callback runs only when the user confirms a dialog, so that is harmless.

Here is how the edit path behaves with the stored rules C:\A and C:\B. The user edits the item C:\a and enters C:\X and C:\Y. IndexOf matches position 0 ignoring case, and the list becomes C:\X, C:\Y, C:\B, as it does today. The new trace line reads that folder rule 'C:\a' at position 0 was replaced by 2 rule(s): C:\X; C:\Y. Suppose instead that C:\a was removed from the stored list while the dialog was open. Today RemoveAt(-1) throws with nothing else to go on. After the change, an Error first records that 'C:\a' is no longer in the list, with the current rule count, and then the same exception follows.

For commit, take SpecificFolders mode with no stored rules. Today CanCommit returns false and nothing is logged. After the change it still returns false, and a Warning states that the mode is SpecificFolders while no folder rules are stored (0 rule(s)). In WholeSystem mode it returns true with no log line and no read of the list, the same as now.

Caller-visible behaviour does not change. The public members keep their names and results. The property notifications for ProtectionScopeMode and IsSharedFoldersListEmpty fire in the same cases. The constructor and the command wiring are untouched. Nothing is written to settings that was not written before, and no stored format changes. The only new observable effect is output on the trace source, and only if someone configures a listener.

A test should attach a listener to a TraceSource with the class's name and check four things. Toggling the mode produces one Information event per real change and none for a repeated assignment. CanCommit in SpecificFolders with an empty list returns false and emits a Warning. An edit whose path has vanished still throws and is preceded by an Error event. A normal edit still produces the same list order as before, including the entered order and the Enabled flag copied from the edited item.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows.Input;
@@ -29,6 +30,10 @@
 {
 	public sealed class ProtectionScopeViewModel : AnticryptorItemsViewModel< ProtectionScopePathItem, ProtectionScopePathsList, FolderRule >
 	{
+		// Diagnostics for protection-scope changes. The source is named after the class so it can be
+		// switched on from the application configuration without enabling other view models.
+		private static readonly TraceSource _trace = new TraceSource( nameof( ProtectionScopeViewModel ) );
+
 		private ProtectionScopeMode _protectionScopeMode;
 		
 		[ SuppressMessage( "Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors" ) ]
@@ -61,11 +66,19 @@
 				return _protectionScopeMode;
 			}
 			set {
+				var previousMode = _protectionScopeMode;
 				// Settings are written and the empty flag is refreshed only when SetProperty
 				// reports a real change of value.
 				if(SetProperty( ref _protectionScopeMode, value ))
 				{
+					_trace.TraceEvent( TraceEventType.Information, 0, "Protection scope mode changed from {0} to {1}.", previousMode, _protectionScopeMode );
 					Settings.Configure( settings => settings.SfAntiCryptor.ProtectionScope.Value = _protectionScopeMode );
+					if( (_protectionScopeMode == ProtectionScopeMode.SpecificFolders) && (Settings.Value.SfAntiCryptor.SpecificFoldersList.Value.Count == 0) )
+					{
+						// Not an error while the user is still editing, but it explains in advance
+						// why CanCommit refuses until a folder rule is stored.
+						_trace.TraceEvent( TraceEventType.Warning, 0, "Protection scope switched to {0} with no folder rules stored; the settings cannot be committed until one is added.", _protectionScopeMode );
+					}
 					// IsSharedFoldersListEmpty depends on the mode, so it must be notified along
 					// with it.
 					RaisePropertyChanged( nameof( IsSharedFoldersListEmpty ) );
@@ -96,7 +109,14 @@
 		{
 			// This checks the rule list in settings rather than Items, so committing
 			// SpecificFolders mode needs at least one stored rule.
-			return (ProtectionScopeMode == ProtectionScopeMode.WholeSystem) || (Settings.Value.SfAntiCryptor.SpecificFoldersList.Value.Count > 0);
+			bool canCommit = (ProtectionScopeMode == ProtectionScopeMode.WholeSystem) || (Settings.Value.SfAntiCryptor.SpecificFoldersList.Value.Count > 0);
+			if( !canCommit )
+			{
+				// The caller only sees false, so the reason for the refusal is recorded here.
+				_trace.TraceEvent( TraceEventType.Warning, 0, "Protection scope cannot be committed: mode is {0} but no folder rules are stored ({1} rule(s)).",
+								   ProtectionScopeMode, Settings.Value.SfAntiCryptor.SpecificFoldersList.Value.Count );
+			}
+			return canCommit;
 		}
 
 		public ConfirmationRequest AddOrUpdateProtectionScopeRequest { get; } = new ConfirmationRequest();
@@ -105,7 +125,14 @@
 		{
 			// Base-class list edits go through Configure, so they reach the settings the same way
 			// as the commands.
-			Settings.Configure( settings => change( settings.SfAntiCryptor.SpecificFoldersList.Value ) );
+			Settings.Configure( settings => {
+				var rules = settings.SfAntiCryptor.SpecificFoldersList.Value;
+				int countBefore = rules.Count;
+				change( rules );
+				// The kind of change is decided by the base class, so the rule count before and
+				// after is what gets recorded.
+				_trace.TraceEvent( TraceEventType.Verbose, 0, "Protection scope rule list changed by list edit: {0} -> {1} rule(s).", countBefore, rules.Count );
+			} );
 		}
 
 		protected override FolderRule ConvertListItemToSettingsItem( ProtectionScopePathItem listItem )
@@ -155,7 +182,12 @@
 			AddOrUpdateProtectionScopeRequest.Raise( data, () => {
 				Settings.Configure(( settings ) => {
 					// Added rules take both the Path and the Enabled flag from the list items.
-					settings.SfAntiCryptor.SpecificFoldersList.Value.AddRange( data.SharedFolderPaths.Select( path => new FolderRule() { Path = path.Path, Enabled = path.Enabled } ) );
+					var addedRules = data.SharedFolderPaths.Select( path => new FolderRule() { Path = path.Path, Enabled = path.Enabled } ).ToList();
+					settings.SfAntiCryptor.SpecificFoldersList.Value.AddRange( addedRules );
+					_trace.TraceEvent( TraceEventType.Information, 0, "Protection scope: added {0} folder rule(s), list now holds {1}: {2}",
+									   addedRules.Count,
+									   settings.SfAntiCryptor.SpecificFoldersList.Value.Count,
+									   string.Join( "; ", addedRules.Select( rule => rule.Path ) ) );
 				} );
 			});
 		}
@@ -175,11 +207,23 @@
 				// The edited rule is located by path, ignoring case, and its position is kept so
 				// the replacements take its place.
 				int index = settings.SfAntiCryptor.SpecificFoldersList.Value.IndexOf( ( f ) => f.Path.Equals( pathItem.Path, StringComparison.OrdinalIgnoreCase ) );
+				if( index < 0 )
+				{
+					// The rule can leave the stored list while the dialog is open. RemoveAt below still
+					// fails as before; this only records which path was missing.
+					_trace.TraceEvent( TraceEventType.Error, 0, "Protection scope: edited folder rule '{0}' is no longer in the list of {1} rule(s).",
+									   pathItem.Path, settings.SfAntiCryptor.SpecificFoldersList.Value.Count );
+				}
 				settings.SfAntiCryptor.SpecificFoldersList.Value.RemoveAt( index );
 				// Inserting the reversed sequence at one index keeps the entered order: with B, A
 				// reversed from A, B at index 2, the list ends …, A, B. Every new rule copies
 				// Enabled from the edited item, not from the dialog entries.
 				data.SharedFolderPaths.Reverse().ForEach( item => { settings.SfAntiCryptor.SpecificFoldersList.Value.Insert( index, new FolderRule() { Path = item.Path, Enabled = pathItem.Enabled }); } );
+				_trace.TraceEvent( TraceEventType.Information, 0, "Protection scope: folder rule '{0}' at position {1} replaced by {2} rule(s): {3}",
+								   pathItem.Path,
+								   index,
+								   data.SharedFolderPaths.Count(),
+								   string.Join( "; ", data.SharedFolderPaths.Select( item => item.Path ) ) );
 				} );
 			} );
 		}
